The chat page spells out the same steps in several places, so any fix has to be made twice and the copies can drift apart. StartAbout and Send each carry their own copy of the "create a conversation while busy, show the error on failure" block. The welcome heading text is typed once where it is shown and again where Send recognises and removes it. Tool cards find their status by removing whatever inline happens to be last. Stored assistant messages repeat the final render step by hand. Behaviour must not change.

Today a conversation can be created in two places. StartAbout clears the feed and sets busy. It then runs a try block that calls w.Api.CreateChat(Model, reportId) when not in demo mode, a catch that calls AddError(ex.Message) and returns, and a finally that clears busy. Send has the same shape around chat ??= await w.Api.CreateChat(Model). Both copies carry the same comment about stopping a second Send from starting another conversation. Whoever changes how creation failures are reported, or what is locked while a conversation is created, has to find and edit both copies. Nothing in the code says there are two.

I want one private helper that takes the creation call as a Func<Task<ChatInfo>>. It sets busy, awaits the call and returns the new ChatInfo. On an exception it shows the message through AddError and returns null. busy is cleared in finally. The helper does not assign chat itself. Each caller assigns it. In Send that keeps the shape chat ??= ..., and the null check that follows then lets the compiler's flow analysis treat chat as non-null at chat.Id in the SendMessage call. If the helper set the field and returned bool, Send would need a null-forgiving operator at chat.Id.

I pass a delegate and not a nullable report id for a reason. The two callers make different calls today: CreateChat(Model, reportId) and CreateChat(Model). I don't know whether the one-argument form is exactly the two-argument form with null, so keeping each caller's call as it is avoids a quiet change in what goes to the server. The lambda runs at once inside the helper, so Model is read at the same moment as before.

The edge cases need checking against both old copies. In StartAbout the old code always set and cleared busy, even in demo mode, where the try body did nothing. The new code calls the helper only when App.Demo is false. In demo mode busy is therefore never touched, but it is false before and after either way, and chat stays null. On failure the old StartAbout returned from inside the catch with chat still null, because it was set to null just before. The new code assigns the helper's null to chat and returns, so the state is the same. The input text is not filled in and Send is not called.

In Send, when a conversation is already open, the old code set busy, skipped the call through ??=, and cleared busy in finally. Nothing awaited in between, so no other handler could see busy set. The new code skips the helper entirely, which is the same from outside. When creation fails, the old code showed the error, cleared busy and returned before input.Text = "". The new code does the same, so the user keeps the typed text. I'll adjust the comment there, because busy is now reset inside the helper and not in a finally visible in Send.

Example one: Send with chat null while CreateChat throws an exception whose message is "timeout". Old and new both add one error card reading "timeout", leave busy false, keep the input and never call Stream or RefreshList. Example two: the same call succeeds and returns a ChatInfo with Id 42. Both versions end with chat.Id equal to 42 and then go on to remove the welcome prompt and stream SendMessage(42, text, Model, cont).

The second duplication is the welcome heading. Welcome passes the literal "Спросите своими словами" to Ui.H1. Send then recognises the prompt by matching feed.Children[0] against a TextBlock whose Text is that same literal. If someone rewords the heading, Send silently stops clearing the prompt, and the first real message appears under the examples. A private const string placed right above Welcome ties the two together. A const works as a constant pattern inside the property pattern, so the check keeps its exact meaning: the first child must be a TextBlock with exactly that text.

The third spot is ToolCard's status. The constructor appends the status Run last, with a comment warning that it must stay last. Done then removes head.Inlines.LastInline if it is a Run, and appends a new Run with the outcome text and a Muted or Bad foreground. That works only as long as nothing is ever appended after the status, and each call to Done builds a new Run. Keeping the status Run in a readonly field, and having Done rewrite its Text and Foreground, removes both the ordering rule and the remove-and-add step. The field is assigned in the constructor before any Done can run, so it is never null.

The visible result is the same. Take a read-only check with changes false. The heading ends with "  …" in the inherited Muted colour. After Done(true, "", body) the old code removes that run and adds "  — готово" in Muted. The new code sets the same run's text to "  — готово" and its foreground to Muted. With Done(false, "доступ запрещён", body) both versions show "  — доступ запрещён" in Bad. If a result were delivered twice for the same call, the old code would replace the last run again and the new code overwrites it again, so the end state is the same. The constructor comment about the status run being added last becomes false, so I'll reword it to say Done rewrites the run in place.

The last spot is small. AssistantBlock.Set assigns the text, then calls Render and timer.Stop by hand, which is exactly Flush. Calling Flush from Set means the final render-and-stop step lives in one method. Render also clears dirty, so a block built by Set still never re-renders on a tick. I'll note in the summary that Set goes through Flush.

I considered pulling the busy, sendBtn and stopBtn toggles at the start and end of Stream into a helper too, since they mirror each other. They sit in one method, though, about sixty lines apart, and they also cover the send button, which the creation helper must not touch. Today the send button stays enabled while a conversation is being created. Folding the two together would change that, so I leave Stream alone. I also leave the fully qualified System.Windows.Documents.Run names in ToolCard as they are. Shortening them could collide with a type of the same name in one of the imported namespaces, and that is not the point of this cleanup.

Callers outside the page reach only the constructor and Root, and the rest of the program probably uses StartAbout and NewChat as well. None of those signatures change. StartAbout keeps its order: it switches to the chat page before the busy check, creates the conversation, fills the question and sends it. No server call, message text or stored format changes.

A test should pin down three things for StartAbout: on creation failure exactly one error card appears and Send is not reached; a later Send while a conversation is open does not call CreateChat again; and in demo mode no creation call is made. For Send, the welcome prompt must still be cleared on the first message after Welcome, and the input must keep its text when creation fails. For ToolCard, the heading's last run should read "  — готово" after Done(true, "", ...) and carry the summary text after Done(false, "x", ...), with no extra inline added either way. A stored assistant message passed to Set should render once, and the block's timer should be stopped afterwards.

@@ -183,10 +183,16 @@
         catch (Exception ex) { Log.Error("список чатов", ex); }
     }
 
+    /// <summary>
+    /// Heading of the welcome prompt; Send recognises the prompt by it and clears it before the first
+    /// real message.
+    /// </summary>
+    private const string WelcomeTitle = "Спросите своими словами";
+
     private void Welcome()
     {
         feed.Children.Clear();
-        feed.Children.Add(Ui.H1("Спросите своими словами"));
+        feed.Children.Add(Ui.H1(WelcomeTitle));
         feed.Children.Add(Ui.Muted("ИИ сам выберет нужные проверки на этом компьютере и предложит решение. Например:", 13.5));
         foreach (var ex in new[] { "Почему компьютер стал медленно включаться?", "Пропал звук после обновления Windows",
                                    "Синий экран при запуске игр — что делать?", "Не работает принтер", "Какие драйверы стоит обновить?" })
@@ -219,16 +225,30 @@
         if (busy) return;
         chat = null;
         feed.Children.Clear();
-        busy = true; // пока создаётся разговор, второй Send не начинает ещё один
         // In demo mode no conversation is created; the following Send returns early in demo mode
         // anyway.
-        try { if (!App.Demo) chat = await w.Api.CreateChat(Model, reportId); }
-        catch (Exception ex) { AddError(ex.Message); return; }
-        finally { busy = false; }
+        if (!App.Demo)
+        {
+            chat = await Create(() => w.Api.CreateChat(Model, reportId));
+            if (chat == null) return;
+        }
         input.Text = text ?? "Разбери этот отчёт проверки: что самое важное и что сделать в первую очередь? Предлагай действия по одному.";
         // chat is already set here, so Send reuses this conversation, which carries the report
         // context, and does not create a plain one.
         await Send();
+    }
+
+    /// <summary>
+    /// Creates a conversation through the given call while holding busy, so a second Send cannot
+    /// start another one. On failure the error is shown and null is returned; the caller decides
+    /// where the result goes.
+    /// </summary>
+    private async Task<ChatInfo?> Create(Func<Task<ChatInfo>> create)
+    {
+        busy = true; // пока создаётся разговор, второй Send не начинает ещё один
+        try { return await create(); }
+        catch (Exception ex) { AddError(ex.Message); return null; }
+        finally { busy = false; }
     }
 
     private async Task Open(long id)
@@ -281,15 +301,13 @@
         if (App.Demo) return;
         // Being offline only adds a warning; the message is still sent.
         if (!w.Online) AddNote("Нет связи с приложением на сервере — ИИ ответит, но проверить компьютер не сможет, пока связь не вернётся.");
-        busy = true; // пока создаётся разговор, второй Send не начинает ещё один
-        // Creates a conversation only when none is open. On failure the error is shown, busy is
-        // reset by finally, and the input keeps its text because the clear below is skipped.
-        try { chat ??= await w.Api.CreateChat(Model); }
-        catch (Exception ex) { AddError(ex.Message); return; }
-        finally { busy = false; }
+        // Creates a conversation only when none is open. On failure Create shows the error and
+        // resets busy, and the input keeps its text because the clear below is skipped.
+        chat ??= await Create(() => w.Api.CreateChat(Model));
+        if (chat == null) return;
         // Removes the welcome prompt, recognised by its heading being the first child, before the
         // first real message.
-        if (feed.Children.Count > 0 && feed.Children[0] is TextBlock { Text: "Спросите своими словами" }) feed.Children.Clear();
+        if (feed.Children.Count > 0 && feed.Children[0] is TextBlock { Text: WelcomeTitle }) feed.Children.Clear();
         input.Text = "";
         // A continue request shows no user bubble, since the user typed nothing.
         if (!cont) AddUser(text);
@@ -440,9 +458,9 @@
 
         public void Append(string s) { text += s; dirty = true; }
         /// <summary>
-        /// Stored messages arrive whole, so they render once and the timer stops.
+        /// Stored messages arrive whole, so they render once through Flush and the timer stops.
         /// </summary>
-        public void Set(string s) { text = s; Render(); timer.Stop(); }
+        public void Set(string s) { text = s; Flush(); }
         /// <summary>
         /// Does the final render and stops the timer. Stream may call it twice for one block, once
         /// on done/error and again in finally, which only renders again.
@@ -466,6 +484,10 @@
         private readonly StackPanel panel = new();
         private readonly Border border;
         private TextBox? details;
+        /// <summary>
+        /// Last run of the heading: the pending status at first, rewritten in place by Done.
+        /// </summary>
+        private readonly System.Windows.Documents.Run status;
         private string body = "";
         public FrameworkElement Element => border;
 
@@ -494,9 +516,9 @@
             head.Inlines.Add(new System.Windows.Documents.Run(changes ? "◆ " : "⏺ ") { Foreground = App.Brush(changes ? "Warn" : "Accent") });
             head.Inlines.Add(new System.Windows.Documents.Run(title) { Foreground = App.Brush("Text"), FontWeight = FontWeights.SemiBold });
             if (arg != "") head.Inlines.Add(new System.Windows.Documents.Run("  " + MainWindow.Trim(arg, 120)));
-            // The status run is always added last, because Done removes the last inline to replace
-            // it.
-            head.Inlines.Add(new System.Windows.Documents.Run(changes ? "  — ждёт вашего решения…" : "  …"));
+            // The status run ends the heading; Done rewrites its text and colour in place.
+            status = new System.Windows.Documents.Run(changes ? "  — ждёт вашего решения…" : "  …");
+            head.Inlines.Add(status);
             panel.Children.Add(head);
             border = new Border
             {
@@ -511,9 +533,8 @@
             body = text;
             // Replaces the pending status with the outcome; an empty summary becomes "готово" or
             // "ошибка" according to ok.
-            if (head.Inlines.LastInline is System.Windows.Documents.Run r) head.Inlines.Remove(r);
-            head.Inlines.Add(new System.Windows.Documents.Run("  — " + (summary == "" ? (ok ? "готово" : "ошибка") : summary))
-            { Foreground = App.Brush(ok ? "Muted" : "Bad") });
+            status.Text = "  — " + (summary == "" ? (ok ? "готово" : "ошибка") : summary);
+            status.Foreground = App.Brush(ok ? "Muted" : "Bad");
         }
 
         private void Toggle()
